The data mapper can only be built from configuration files fixed in the code. Instance and Get rely on the builder's default file, while GetMaper hard-codes "sqlmap.config", so which file the singleton comes from depends on which accessor runs first. An application that keeps its sqlmap configuration elsewhere, or a test that wants a separate configuration, has no way to say so. Applications should be able to name the configuration file once, and all accessors should then build the shared mapper from it. When no file is named, everything should behave exactly as it does today.

Today the class holds one static, volatile `_mapper` and offers two ways to build it. `Instance()` (and `Get()`, which just forwards to it) takes the lock on `typeof(SqlMapper)`, checks again, and calls `InitMapper()`, which asks a `DomSqlMapBuilder` for `ConfigureAndWatch(opt)`. That overload uses the builder's default configuration file. The `GetMaper` property repeats the same double-checked locking, but it calls `ConfigureAndWatch("sqlmap.config", configurehandler)` with the file name written in place. In both cases the watcher delegate points at `Configure`, and `Configure` clears `_mapper` so the next accessor rebuilds it.

The gap is that the caller has no say over the configuration file. Each path has its own choice fixed in code, and because both fill the same field, whichever accessor runs first decides which file the shared mapper came from. An application that deploys its sqlmap configuration under another name or in a subfolder cannot use this class without editing it. A test harness cannot point it at a test configuration either.

What I want is one static, settable configuration file name that both building paths respect. Callers would set it by name, so it has to be public, and `ConfigFile` reads naturally next to `Instance`, `Get` and `GetMaper`. Behind it sits a private `_configFile` field, also volatile. It is written under the lock, and the getter reads it without locking, which follows the pattern the class already uses for `_mapper`.

The default case must not move. When nothing has been set, `_configFile` stays null. `InitMapper` then calls the one-argument `ConfigureAndWatch(opt)` as it does now, and `GetMaper` falls back to the literal "sqlmap.config". I considered unifying the two defaults at the same time, but that would change which file an existing deployment loads through one of the accessors. That is a separate decision and not part of adding the option. Once a file is set, both paths call the two-argument `ConfigureAndWatch(file, handler)` overload. `GetMaper` already calls that overload in the same way, so I am not bringing in anything new from the library.

In `InitMapper` I copy the volatile field into a local before branching. The check and the call then see the same value. Since `InitMapper` only runs under the lock, and the setter also takes that lock, this is mostly for clarity. In `GetMaper` I use the conditional operator rather than `??`. The file's style, with `lock(typeof(...))` and no newer language features, suggests it may target an older compiler.

The setter needs a clear rule for a mapper that already exists. If a caller changes the file after the mapper was built, silently keeping the old mapper would make the setting look broken. So the setter takes the same `typeof(SqlMapper)` lock, stores the new name, and clears `_mapper`. This works the same way as the file-watcher callback in `Configure`: the next `Instance`, `Get` or `GetMaper` call rebuilds the mapper from the new file. References already handed out keep working, because they point at the old mapper object. The only thing that changes is what the accessors return from then on.

To avoid pointless rebuilds, the setter only clears the mapper when the value actually changes. In C#, `!=` on strings compares values, so setting the same name twice leaves the current mapper alone. A null value, or one that is only whitespace, is normalised to null and means "use the built-in defaults again". A blank file name can never be a useful configuration, and treating it as a reset is friendlier than passing it to the builder and failing at the next access.

There are a few edge cases. Setting the property before any accessor is the main use: the first `Get()` then builds from the chosen file, and nothing is built twice. Setting it while another thread sits inside the double-checked block is safe, because both take the same lock. The setter either runs before the build and the builder sees the new name, or it runs after and clears the fresh mapper, so the next call rebuilds. A watcher attached to an old file may still fire `Configure` later. That only clears `_mapper` and causes one extra rebuild from the current file, which is harmless.

Nothing else in the class has to change in behaviour. The comment in `Configure` still holds: clearing the field still makes the next `Instance` or `GetMaper` call build a new mapper. The comments in `InitMapper` and `GetMaper`, however, describe a fixed file. I reword them so they say the fixed file is only the fallback. The Chinese comment in `GetMaper` that says the mapper is configured through sqlmap.config gets a matching qualification.

Take an example with nothing set. `Mapper.Get()` gives a mapper built by `ConfigureAndWatch(opt)` from the builder's default file, and `Mapper.GetMaper` on a fresh process gives one built from "sqlmap.config", just as now. If the program first assigns `Mapper.ConfigFile = "config/sqlmap.config"`, then today that line would not compile. With the change, `Get()` and `GetMaper` both build from "config/sqlmap.config", whichever of them runs first. Assigning `Mapper.ConfigFile = "  "` afterwards resets the setting to null and clears the mapper, so the next call goes back to the defaults.

A test should pin down several things. With the property unset, the accessors behave as before. After setting a file, `Instance()` and `GetMaper` return the same object and it was built from that file. Setting the identical name again returns the very same instance. Setting a different name makes the next call return a new instance. Setting null or whitespace reads back as null from the getter. Since `_mapper` is static, such tests need to reset `ConfigFile` to null when they finish, so they do not leak state into one another.

@@ -24,6 +24,12 @@
 		private static volatile ISqlMapper _mapper = null;
 
 		/// <summary>
+		/// Configuration file chosen by the application, or null to keep the built-in choices.
+		/// Written under the lock and read by the ConfigFile getter without locking.
+		/// </summary>
+		private static volatile string _configFile = null;
+
+		/// <summary>
 		/// 该方法为镜像配置函数，当配置文件发生改变时自动触发
 		/// </summary>
 		/// <param name="obj">NullObject</param>
@@ -41,9 +47,18 @@
 		{
 			ConfigureHandler opt = new ConfigureHandler(Configure);
 			DomSqlMapBuilder builder = new DomSqlMapBuilder();
-			// This overload uses the builder's default configuration file and calls opt whenever
-			// that file changes.
-			_mapper =  builder.ConfigureAndWatch(opt);
+			string file = _configFile;
+			if (null == file)
+			{
+				// No file was set: this overload uses the builder's default configuration file
+				// and calls opt whenever that file changes.
+				_mapper =  builder.ConfigureAndWatch(opt);
+			}
+			else
+			{
+				// Use the file set through ConfigFile and call opt whenever it changes.
+				_mapper =  builder.ConfigureAndWatch(file, opt);
+			}
 		}
 
 		/// <summary>
@@ -79,6 +94,37 @@
 		}
 
 		/// <summary>
+		/// 配置文件名
+		/// Path of the sqlmap configuration file used by Instance, Get and GetMaper. When null,
+		/// Instance uses the builder's default file and GetMaper uses "sqlmap.config".
+		/// Setting a different value discards the current mapper, so the next call builds one
+		/// from the new file. Null or blank restores the defaults.
+		/// </summary>
+		public static string ConfigFile
+		{
+			get
+			{
+				return _configFile;
+			}
+			set
+			{
+				string file = value;
+				if (null != file && file.Trim().Length == 0)
+				{
+					file = null;
+				}
+				lock(typeof(SqlMapper))
+				{
+					if (file != _configFile)
+					{
+						_configFile = file;
+						_mapper = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// 获取DAO所需的ibatis DataMapper
 		/// </summary>
 		public static ISqlMapper GetMaper
@@ -100,9 +146,11 @@
 							//创建Mapper构造器对象
 							DomSqlMapBuilder builder = new DomSqlMapBuilder();
 
-							// 通过sqlmap.config文件配置Mapper
+							// 通过ConfigFile指定的文件配置Mapper 未指定时使用sqlmap.config
+							string file = (null == _configFile) ? "sqlmap.config" : _configFile;
+
 							// 重载ConfigureAndWatch方法 传入Configure的委托和文件名
-							_mapper = builder.ConfigureAndWatch("sqlmap.config",configurehandler);
+							_mapper = builder.ConfigureAndWatch(file,configurehandler);
 						}
 					}
 				}
